Every kind of signature field name accepts the same two signature types when parsed, though a name can be built with any type. A particular kind should be able to accept further types, so its names can be read back. Existing kinds must keep behaving as they do.

BuildPrefix encodes whatever Type holds, with no restriction. Parse<T> is stricter: after decoding the type from data[2], it compares it with Unknown and ElectronicSelfSignedCertificate and throws NotSupportedException for anything else. That comparison sits in the shared generic method, so a derived Dto has no say in it. If one kind of field needs a third type, its name can be built but not read back, and the only remedy today is to widen the rule for every kind at once.

The decision belongs to the Dto being parsed. Parse already has a fresh instance of T at hand and sets its Type and calls its ParseData, so asking that instance whether it supports the type fits the existing shape. I prefer a virtual method with today's rule as its default over an abstract one: the document and flow-action field name classes derive from this base, and an abstract member would break them until each repeats the same rule. Passing the accepted types as a parameter of Parse would leave every call site responsible for a fact about the class.

Take a name whose third segment decodes to ElectronicSelfSignedCertificate: it passes now and passes afterwards, since the default returns true. A name that decodes to some third type throws "Field name type not supported (...)" now, and still does for a class that leaves the default alone. For a class that overrides the method and returns true for that type, parsing goes on to assign Type and run ParseData.

One trap is timing. The check runs before Type is assigned and before ParseData fills anything in, so an override has to decide from its argument alone; the doc comment should say so. Tests should pin down both default types being accepted, a third type being rejected with the same exception by a class without an override, and a small test Dto with an override reading back a name it built with that third type.

@@ -25,6 +25,17 @@
     protected string BuildPrefix() => CommonPrefix + ":" + InstanceId + ":" + EnumEncoding.GetCode(Type);
 
     /// <summary>
+    /// Tells whether a parsed field name of this kind may carry the given type.
+    /// Override it to accept more than Unknown and ElectronicSelfSignedCertificate.
+    /// </summary>
+    /// <remarks>
+    /// Called before Type is set and before ParseData, so an override must rely on its argument only.
+    /// </remarks>
+    protected virtual bool IsTypeSupported(SignatureFieldNameTypes type) =>
+        type == SignatureFieldNameTypes.Unknown
+        || type == SignatureFieldNameTypes.ElectronicSelfSignedCertificate;
+
+    /// <summary>
     /// Force parse field name to selected Dto
     /// </summary>
     /// <exception cref="NotSupportedException" />
@@ -40,9 +51,9 @@
 
             // Segment 2 holds the encoded type; a name without that many segments throws here.
             var type = EnumEncoding.GetValue<SignatureFieldNameTypes>(data[2]);
-            // Only Unknown and ElectronicSelfSignedCertificate pass; any other known type throws
+            // The Dto decides which types it accepts; any other known type throws
             // NotSupportedException.
-            if (type != SignatureFieldNameTypes.Unknown && type != SignatureFieldNameTypes.ElectronicSelfSignedCertificate)
+            if (!Dto.IsTypeSupported(type))
                 throw new NotSupportedException($"Field name type not supported ({type})");
 
             Dto.Type = type;
